DefaultTheme in AnalysisPlugin can be set at any time, but nothing announces it, so an editor that has already drawn its tables keeps the old look until it happens to read the value again. Please let editors subscribe to a DefaultThemeChanged event that gives the previous and the new theme. It should fire only on a real change, and reach a control on the control's own thread. Handlers will want localized captions, so a change made before Startup should be announced once, when messages become available. Existing reads and assignments must keep working.

DefaultTheme is a static property over a plain static int. The getter returns the field and the setter stores into it, and that is all that happens. The comment on the field says the theme is used by editors to bind with the global report preferences, but a binding needs some way to hear about a change, and the setter offers none. An editor can read the value when it builds its tables, and afterwards it has to poll or stay out of date.

The property is not a constant fixed once at load. The report manager assigns it in more than one place, and a report type compares it with a theme value while producing output. So there are real writers and real readers, and the reader that runs first is the one left with an old value. That is the gap I want to close, without changing what those callers get.

The natural home for the notification is the setter, because every assignment already passes through it. I considered asking each writer to inform the editors after assigning, but then every new writer has to remember to do it, and the writers would need to know who the editors are. A static event next to the static property keeps the knowledge in one place. The property stays an int with the same name, so the existing assignments and comparisons compile as before.

The event carries both values, previous and new. The new one alone would be enough for a plain redraw, but an editor may want to do less work for some transitions than for others, and only the plug-in knows what was in force before. A small argument class with two read-only properties covers that, and EventHandler of T saves me declaring a separate delegate.

Timing is the less obvious part. The Message accessor carries a comment saying it is only valid once Startup has set the message base name. An editor that rebuilds its table headers in response to a theme change will very likely fetch captions through Message. If the theme is assigned before Startup and the handlers run at once, they can ask for strings too early. The setter itself has no such restriction today, so I must not add one: an early assignment has to be stored and readable straight away, and only the announcement may wait.

To do that I keep a second int, the theme the handlers were last told about, and a flag that becomes true at the end of Startup. The announcement compares the current theme with the last announced one. If the flag is not set, or the two are equal, it returns. This one comparison also gives the rule that assigning the same value again is silent, so I need no separate check in the setter.

Take a start where the int has its default of 0, and suppose a handler is attached early. Code assigns 2 and then 1 before Startup. With the present lines DefaultTheme reads 1 and nobody is told anything, before or after Startup. With the new lines DefaultTheme still reads 2 and then 1 immediately after each assignment, and when Startup has set the message base name the handler gets one call with previous 0 and new 1. The intermediate 2 is never announced, which is right, since nothing could have been usefully drawn with it.

After Startup the same mechanism works directly. With 1 in force, assigning 1 again produces no call, while assigning 2 produces one call with previous 1 and new 2. If the early assignments had been 2 and then 0, Startup would find 0 equal to the last announced 0 and stay silent.

Startup is an instance method while the theme is static, so I have to decide whose Startup counts. Message goes through Instance, so the base name that matters is the one set on the singleton. I therefore open the gate only when the object being started is the one held in the instance field. A second plug-in object that happens to start first would otherwise release handlers while the singleton still has no base name.

Threads need some care. Report work probably runs in the background at times, and a control must not be touched from a foreign thread. Windows Forms controls implement ISynchronizeInvoke, so for each handler I look at its target: if it is such an object and says an invoke is required, I post the call with BeginInvoke, otherwise I call it directly. I prefer posting to a blocking Invoke because the setter could otherwise wait on a user interface thread that is itself waiting for the worker. A handler written as an anonymous method that captures locals has a different target and is called on the assigning thread, so the event comment should say that the thread rule applies to methods of a control.

The fields now have to change together, so they go behind a private lock. The lock covers only reading and writing those fields, building the arguments and picking up the handler list. It is released before any handler runs, so a handler that reads or even assigns DefaultTheme from another thread cannot get stuck on it. The cost is a short lock on each read, which is negligible beside building a report.

Posting and reentrancy have a consequence I should document rather than hide. A posted call may run after a further assignment, and a handler that assigns the theme itself makes later handlers see the inner change before the outer one. The arguments describe one transition, while DefaultTheme always gives the value in force. The comment on the event tells handlers to read the property when they need the current theme, which makes the order harmless for a redraw.

Two ordinary properties of static events remain. The event holds a reference to each subscriber, so an editor must detach when it closes, and I state that in the comment. An exception from a handler called directly reaches the code that made the assignment, or Startup for a held change; by then the theme is already stored and marked as announced. I do not want to swallow it, since that would hide a broken editor. The setter also must not go through the Instance property, because that asserts when no plug-in has been built and assigning the theme does not do so today. I pass the field as sender instead.

A test should pin down a few things: an assignment before Startup is readable at once and causes no call; Startup then causes exactly one call with the first and last values; a repeated value causes none; and a later change causes one with the right pair. A further case should start a second plug-in object and confirm that it does not release a held change. For the thread rule, a fake ISynchronizeInvoke target that reports an invoke as required is enough to check that the call is posted and not made directly. Because the state is static, each case has to read the starting theme instead of assuming 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,6 +10,37 @@
 	using LANRITEC.Analysis.Core.Reports;
 	using Path = System.IO.Path;
 
+	/// <summary>
+	/// Describes one change of the default theme for analysis tables
+	/// </summary>
+	public class DefaultThemeChangedEventArgs : EventArgs
+	{
+		private readonly int oldTheme;
+		private readonly int newTheme;
+
+		public DefaultThemeChangedEventArgs(int oldTheme, int newTheme)
+		{
+			this.oldTheme = oldTheme;
+			this.newTheme = newTheme;
+		}
+
+		/// <summary>
+		/// Theme the handlers were last told about
+		/// </summary>
+		public int OldTheme
+		{
+			get { return oldTheme; }
+		}
+
+		/// <summary>
+		/// Theme that replaced it
+		/// </summary>
+		public int NewTheme
+		{
+			get { return newTheme; }
+		}
+	}
+
 	public class AnalysisPlugin : Plugin, IAuthentificatedProductLic
 	{
 		public const string Identifier = "LANRITEC.Analysis";
@@ -35,6 +67,22 @@
 		/// bound with the global report preferences
 		/// </summary>
 		private static int defaultTheme;
+
+		/// <summary>
+		/// Theme the handlers were last told about -> differs from
+		/// defaultTheme while a change waits for Startup
+		/// </summary>
+		private static int announcedTheme;
+
+		/// <summary>
+		/// Set once Startup has made the messages available
+		/// </summary>
+		private static bool themeEventsReady;
+
+		/// <summary>
+		/// Guards the theme fields -> never held while handlers run
+		/// </summary>
+		private static readonly object themeLock = new object();
 
 		public AnalysisPlugin()
 		{
@@ -68,6 +116,17 @@
 
 			// Set Message resource base name
 			SetMessageBaseName(MessageBaseName);
+
+			// Theme handlers may read messages from here on. Only the singleton counts,
+			// because Message always goes through it.
+			if ( instance == this )
+			{
+				lock (themeLock)
+				{
+					themeEventsReady = true;
+				}
+				AnnounceThemeChange();
+			}
 		}
 
 		/// <summary>
@@ -76,9 +135,31 @@
 		/// </summary>
 		public static int DefaultTheme
 		{
-			get { return defaultTheme; }
-			set { defaultTheme = value; }
-		}
+			get
+			{
+				lock (themeLock)
+				{
+					return defaultTheme;
+				}
+			}
+			set
+			{
+				lock (themeLock)
+				{
+					defaultTheme = value;
+				}
+				AnnounceThemeChange();
+			}
+		}
+
+		/// <summary>
+		/// Raised after DefaultTheme has taken a different value. A change made
+		/// before Startup is announced once, at the end of Startup.
+		/// A handler that is a method of a control runs on the thread of that
+		/// control, possibly after a further change -> read DefaultTheme to get
+		/// the theme in force. Editors have to detach when they close.
+		/// </summary>
+		public static event EventHandler<DefaultThemeChangedEventArgs> DefaultThemeChanged;
 
 		public string ProductName 
 		{ 
@@ -130,7 +211,8 @@
 		// -> used only by classes that access this helper method
 		public static MessageResourceManager Message
 		{
-			// Only valid once Startup has set the message base name.
+			// Only valid once Startup has set the message base name. Handlers of
+			// DefaultThemeChanged are never called before that.
 			get { return Instance.MessageManager; }
 		}
 
@@ -145,5 +227,35 @@
 		{
 			((LANRITEC.Core.Runtime.Plugin) Instance).Log(status);
 		}
+
+		/// <summary>
+		/// Tells the handlers about the current theme if they do not know it yet
+		/// </summary>
+		private static void AnnounceThemeChange()
+		{
+			EventHandler<DefaultThemeChangedEventArgs> handlers;
+			DefaultThemeChangedEventArgs args;
+			lock (themeLock)
+			{
+				if (!themeEventsReady || announcedTheme == defaultTheme)
+					return;
+				args = new DefaultThemeChangedEventArgs(announcedTheme, defaultTheme);
+				announcedTheme = defaultTheme;
+				handlers = DefaultThemeChanged;
+			}
+			if (handlers == null)
+				return;
+
+			// The sender is the field and not Instance: the theme may be set
+			// without asserting that a plug-in exists.
+			foreach (EventHandler<DefaultThemeChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
+				if (target != null && target.InvokeRequired)
+					target.BeginInvoke(handler, new object[] { instance, args });
+				else
+					handler(instance, args);
+			}
+		}
 	}
 }
